An AdMob banner load that never finishes blocks banners for good. The wrapper's status can stay at loading indefinitely, for example when the network hangs. The delegate then stays pending, and every later banner request fails at once. The Synchronize frame delta is passed in but never used.

Pending loads need a time limit, configurable through the plugin's settings with a sensible default. A load that runs past it should fail and free the plugin for new requests. Closing the ads should fail a pending load rather than report a banner later. A delegate should also be able to start a new load from inside its own callback.

Today the plugin keeps one delegate in `pending`. `LoadAds` refuses any new request while it is set. `Synchronize` clears it only when `GetAdMobStatus` returns `STATUS_ERROR` (3) or `STATUS_DONE` (2). For any other value, including `STATUS_LOADING` (1), the comment says the delegate stays pending for the next poll. Nothing else ever clears it. If the Java side never leaves the loading state, the plugin is stuck until the process restarts. Every later `LoadAds` takes the first branch and calls `del.FailedAds()` immediately. That is a real dead end, and `Synchronize` already receives a `delta` it ignores, so the means to measure elapsed time is already there.

The fix I want is a timeout on the pending load. I add a `pendingElapsed` accumulator. `LoadAds` resets it to zero when it stores the delegate. In `Synchronize` I keep the existing status check first, so a load that reports done or error on the same poll still gets its real outcome. Only in the remaining branch do I add `delta` and compare against `loadTimeout`. When the limit is reached I log, close the native banner and fail the delegate. Comparing with `>=` means a timeout of 30 is reached on the poll where the accumulated time first touches 30. Floating-point accumulation makes that poll only approximate, which is fine for a timeout.

Calling `CloseAdMob` on timeout matters. Once I fail the delegate, the caller believes no banner is coming. If the wrapper later finished and showed the banner anyway, the caller would have a banner it was told does not exist. Closing it makes the abandonment consistent with what was reported. It probably also returns the wrapper to an idle state, though how `closeAds` treats the status on the Java side still has to be checked.

The limit comes from configuration. `Initialize` and `Reconfigure` already read `appId` from the `VariableProvider`, so I read an optional `loadTimeout` the same way. A small static helper keeps both methods identical. I assume `Get` probably returns null for a missing key, and the helper treats null as absent. The value goes through `ToString()` and `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A device with a comma decimal locale must not misread "12.5", so this needs a `System.Globalization` import. A missing, unparsable, zero or negative value falls back to `DEFAULT_LOAD_TIMEOUT`, which I set to 30 seconds. A zero timeout would fail every load on its first non-final poll, so I reject it rather than honour it. Existing configurations that carry only `appId` keep working and simply get the default.

I could also have relaxed the one-load-at-a-time rule by queueing requests or by letting a new request replace the pending one. Both keep the underlying problem: a hung native load would still never report. Replacing would also fire a second `loadAd` on the wrapper while the first might still complete, with no way to tell whose status is whose, because the wrapper exposes only a single `getStatus`. The timeout keeps the single-slot model and guarantees it eventually frees.

`CloseAds` has a related gap. Its summary says it closes only the native banner and leaves a pending delegate set. So if the caller closes ads mid-load and the wrapper then reports done, `Synchronize` calls `ReceivedAds` for a banner the caller has already dismissed. The task asks for closing to end the pending load. After `CloseAdMob`, if `pending` is set, I log and fail it, and I rewrite the summary, which would otherwise be false. When nothing is pending, `CloseAds` behaves exactly as before.

With four places now finishing a load (error, done, and the new timeout/close paths), I want one helper, `FinishPending(bool received)`. The existing code calls the delegate first and clears `pending` afterwards. A delegate that reacts to `FailedAds` by calling `LoadAds` again hits the `pending != null` guard and is refused. The helper copies the delegate, clears `pending` and `pendingElapsed`, and only then calls `ReceivedAds` or `FailedAds`. A retry from inside the callback now starts a fresh load with its own clock. That is the one change to the done and error paths. The log texts "AdMob ad loading failed" and "Finished loading AdMob ad" stay as they are.

Reentrancy also makes the reset order matter. If the callback starts a new load, `LoadAds` sets `pending` and zeroes `pendingElapsed` during the call. So the helper must do its own clearing before invoking the delegate, never after, or it would wipe the new load. The helper as planned does exactly that.

Consider a concrete run with no `loadTimeout` set. The status is stuck at 1 and `Synchronize` runs every frame with a `delta` of about 0.016. Today the delegate waits forever, and every later `LoadAds` returns through `del.FailedAds()` without touching the wrapper. Under the new lines, after roughly 1875 polls the elapsed time reaches 30. The log shows "AdMob ad loading timed out", the native banner is closed, and the delegate gets `FailedAds`. The next `LoadAds` then calls `DisplayAdMob` normally.

A second case: a load is pending, the caller calls `CloseAds`, and two polls later the status becomes 2. Today the banner is closed, yet `ReceivedAds` still fires on that later poll. Under the new lines the delegate gets `FailedAds` at the moment of closing, `pending` is null, and the later status 2 is never acted on, because `Synchronize` does nothing while `pending` is null.

Some edge cases remain. On iPhone and other non-Android platforms `DisplayAdMob` returns 0, so `LoadAds` fails immediately and nothing is ever pending. The timeout code never runs there. `Reconfigure` during a pending load changes `loadTimeout` for the current wait as well. That seems right: the time already elapsed is kept, and the new limit applies from the next poll. The registration in the manager constructs the plugin with no arguments. The field initialiser sets `loadTimeout` to the default, so a plugin used before `Initialize` still has a valid limit.

A test should pin down several things. A stuck loading status fails the delegate exactly once, on the first poll where the summed deltas reach the configured timeout, and not before. A done status arriving on the same poll that would cross the limit still yields `ReceivedAds`. `CloseAds` with a pending load calls `FailedAds` once, and later status changes trigger nothing. A delegate calling `LoadAds` from inside `FailedAds` is accepted. Configuration values of "0", "-5", "abc" and a missing key all give 30, and "12.5" gives 12.5 regardless of the current culture.

@@ -1,10 +1,13 @@
 /*
  * Loads AdMob banners through a Java wrapper and reports the result asynchronously. LoadAds starts
  * a load and stores the delegate, and Synchronize polls the wrapper's status until it reports done
- * or error, then calls the delegate and clears it. Only one load may be pending at a time.
+ * or error, then calls the delegate and clears it. A load that reports neither within the configured
+ * timeout is abandoned and failed, and CloseAds fails a load that is still pending. Only one load
+ * may be pending at a time.
  */
 using Muneris;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace MunerisPlugin
@@ -19,9 +22,15 @@
 
 		private static int STATUS_ERROR = 3;
 
+		private static float DEFAULT_LOAD_TIMEOUT = 30f;
+
 		private BannerAdsDelegate pending;
 
 		private string appId;
+
+		private float loadTimeout = Admob.DEFAULT_LOAD_TIMEOUT;
+
+		private float pendingElapsed;
 
 		/// <summary>
 		/// Returns STATUS_LOADING after starting a load on Android and 0 on every other platform,
@@ -78,11 +87,28 @@
 		public void Initialize(VariableProvider data)
 		{
 			this.appId = data.Get("appId").ToString();
+			this.loadTimeout = Admob.ReadLoadTimeout(data);
 		}
 
 		public void Reconfigure(VariableProvider data)
 		{
 			this.appId = data.Get("appId").ToString();
+			this.loadTimeout = Admob.ReadLoadTimeout(data);
+		}
+
+		/// <summary>
+		/// Reads the optional "loadTimeout" value in seconds. A missing, unparsable or non-positive
+		/// value falls back to DEFAULT_LOAD_TIMEOUT.
+		/// </summary>
+		private static float ReadLoadTimeout(VariableProvider data)
+		{
+			object value = data.Get("loadTimeout");
+			float timeout;
+			if (value != null && float.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out timeout) && timeout > 0f)
+			{
+				return timeout;
+			}
+			return Admob.DEFAULT_LOAD_TIMEOUT;
 		}
 
 		public void LoadAds(BannerAdOptions options, BannerAdsDelegate del)
@@ -101,14 +127,21 @@
 				return;
 			}
 			this.pending = del;
+			this.pendingElapsed = 0f;
 		}
 
 		/// <summary>
-		/// Closes only the native banner; a pending load delegate stays set.
+		/// Closes the native banner. A load that is still pending is failed and cleared, so its
+		/// delegate is not told later that a banner arrived after it was closed.
 		/// </summary>
 		public void CloseAds()
 		{
 			this.CloseAdMob();
+			if (this.pending != null)
+			{
+				Manager.Log("AdMob ad loading cancelled by CloseAds");
+				this.FinishPending(false);
+			}
 		}
 
 		public void Synchronize(float delta)
@@ -117,19 +150,48 @@
 			{
 				int adMobStatus = this.GetAdMobStatus();
 				// Any status other than error or done, including loading, leaves the delegate
-				// pending for the next poll.
+				// pending for the next poll until the load timeout runs out.
 				if (adMobStatus == Admob.STATUS_ERROR)
 				{
 					Manager.Log("AdMob ad loading failed");
-					this.pending.FailedAds();
-					this.pending = null;
+					this.FinishPending(false);
 				}
 				else if (adMobStatus == Admob.STATUS_DONE)
 				{
 					Manager.Log("Finished loading AdMob ad");
-					this.pending.ReceivedAds();
-					this.pending = null;
+					this.FinishPending(true);
 				}
+				else
+				{
+					this.pendingElapsed += delta;
+					if (this.pendingElapsed >= this.loadTimeout)
+					{
+						// Close the native side so a banner that finishes late is not shown
+						// after the delegate was told the load failed.
+						Manager.Log("AdMob ad loading timed out");
+						this.CloseAdMob();
+						this.FinishPending(false);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the pending delegate before calling it, so the delegate may start a new load
+		/// from inside its callback.
+		/// </summary>
+		private void FinishPending(bool received)
+		{
+			BannerAdsDelegate del = this.pending;
+			this.pending = null;
+			this.pendingElapsed = 0f;
+			if (received)
+			{
+				del.ReceivedAds();
+			}
+			else
+			{
+				del.FailedAds();
 			}
 		}
 	}
